Only Where conditions laid directly on a table reach the database today. FirstOrDefault, Any or Count called with a condition, or a Where placed after an OrderBy, read the whole table and filter it in memory, which is costly on large tables. Such conditions should limit the rows that are read, as far as SQL can take them, and still hold in full for the result. All must keep seeing every row. It is accepted that, as with a direct Where, a row the database's own comparison rejects no longer counts, and that unsorted or tied rows may arrive in another order.

The query is evaluated by replacing each table in the expression tree with the rows read for it, and what is read depends on which conditions get collected on the way. The loop in `VisitMethodCall` starts at the visited node and goes on only while the call is `Queryable.Where` with a quoted lambda of one parameter. If at least one condition was collected and the source below is a table, `Rows` gets those conditions. In every other case the node goes to `base.VisitMethodCall`.

That fallback is where the cost comes from. For `FirstOrDefault(x => x.Id == 2)` on a table, the outermost call is not a `Where`, so the loop never runs and `conditions` stays empty. The base visitor then reaches the constant, and `VisitConstant` calls `Rows` with an empty sequence. With three rows whose `Id` values are 1, 2 and 3, all three are read, and `FirstOrDefault` picks the second in memory. On a table with many thousands of rows the same call loads them all to return one.

A `Where` after an `OrderBy` has the same problem. The loop collects the condition, but the source it stops at is the ordering call and not a table, so the collected condition is thrown away and the table is read in full. The caller has written an ordinary filter, and only its position relative to the sort decides whether the database gets to see it.

Both cases rest on the same fact: removing non-matching rows earlier does not change what the operator computes. `First`, `Single`, `Last`, their `OrDefault` variants, `Any`, `Count` and `LongCount` look only at rows that match their condition. A sort followed by a filter gives the same sequence as the filter followed by the sort, because LINQ to Objects sorts stably. So I can let a condition travel down through `Where` calls and the four ordering operators until it meets the table.

`All` must not join that list, although it takes a condition of the same shape. It has to find a row that fails the condition, and if the failing rows were already filtered out it would always return true. `TakeWhile` and `SkipWhile` depend on the rows that do not match as well. I therefore name the accepted operators explicitly in `ConditionOperators` instead of accepting anything with a one-parameter lambda.

The obvious way for `First(condition)` would be to rewrite it to `Where(condition).First()`, since a direct `Where` is already handled. I decide against it for two reasons. It needs a lookup of the matching overload without a condition for every operator, and `First()` on an empty sequence reports a different message from `First(condition)` without a match. If the operator keeps its condition and only its source gets smaller, the exception and its text stay as callers know them.

Keeping the operator also makes the carried conditions purely a means of narrowing. They may be dropped at any point without making the result wrong, because the query applies them again further out. That keeps `Narrow` simple: when it meets a `Select`, a `Join` or anything else it does not know, it falls back to the base visitor and forgets what it carried. It does not have to find out beforehand whether there is a table at the bottom.

For the same reason `Read` has to treat the two kinds differently. A part of a direct condition that `select.Where` refuses must go to `inMemory`, because the `Where` call itself disappears from the tree. A part of a narrowing condition that is refused can simply be left out. Adding it to `inMemory` would give the right result but run the same method twice on each matching row. Both kinds now need the try and catch around `select.Where`, so I move that into `TryWhere`, with the same two exception types as before.

Take `OrderBy(x => x.Name).Where(x => x.Id > 1 && x.Name.Trim() == "b")` as a second example, over the rows (1, "a"), (2, "b ") and (3, "c"). Under the present lines all three are read and sorted, and then row 2 is found. Under the new lines the condition is split at the "and", `Id > 1` goes into the SELECT, and the `Trim` comparison is probably refused. Two rows are read and sorted, and the `Where` that is still in the tree leaves row 2.

Conditions can themselves contain a table. The base visitor replaces such a table today when the condition belongs to an operator like `Any`, so it is read once for the query. I have to keep that, so `Narrow` visits the remaining arguments first and takes the carried condition from the visited argument. Further arguments, such as a comparer on an ordering or a default value, pass through the same visit and stay in their positions.

There is one trap in the types. `IQueryable<T>` is covariant, so a table of a derived row type can be queried with a condition written for its base type. `Read` builds an `Expression.Lambda<Func<T, bool>>` from the parameters of the condition, and that also accepts a parameter whose type is a base type of the row. I do not want to rely on `select.Where` taking a condition written for a base type, so `Rows` only lets narrowing conditions through whose parameter type is exactly the element type. The others stay with the operator, as they do today.

Some differences remain that a caller can notice. The database compares by its own rules, so for an inequality on text, a collation that ignores case can reject a row that .NET would accept, and NULL may behave differently too. A direct `Where` already has this property. In the opposite direction nothing is gained by mistake, since the operator checks again in memory. Also, the SELECT for a narrowed table may deliver its rows in another order, which matters only for `First` or `Last` without a sort or for ties within one.

For callers the surface does not move. The database context still constructs the provider with a connection factory, and `DatabaseQuery` still enumerates through `Execute<IEnumerable<T>>`. `Read` is found by reflection through its name, so the new parameter must be matched by a second entry in the argument array in `Rows`. `VisitConstant` passes two empty sequences, so a bare table is still read without any condition.

Tests should check the SELECT that is issued as well as the result. I would pin `FirstOrDefault`, `Any` and `Count` with a condition on a table, a `Where` above `OrderBy` and `ThenBy`, and a direct `Where` below an ordering combined with a condition above it. A condition that is only partly accepted should narrow by the accepted part and still give the exact result. `All` with one failing row must return false, `First` without a match must keep its message, and a condition above a `Select` must leave the SELECT without a WHERE.

@@ -11,6 +11,8 @@
     /// Runs queries over the tables of the Wawi database (SQL Server): the Where conditions laid directly on a table
     /// become the WHERE of its one SELECT (<see cref="SelectQuery{T}" />, values as parameters); a condition SQL can't
     /// take (e.g. a method of a column) and the rest of the query (joins, orderings, projections) run over the rows read.
+    /// A condition laid over an ordering of the table, or given to an operator such as First or Count, narrows the SELECT
+    /// by the parts SQL takes and is still applied in full to the rows read.
     /// </summary>
     public class DatabaseQueryProvider : IQueryProvider
     {
@@ -39,9 +41,10 @@
 
         /// <summary>
         /// The rows of the table of <typeparamref name="T" /> that match the conditions: those that SQL takes go to the
-        /// database, the others are applied to the rows read.
-        /// </summary>
-        private IQueryable<T> Read<T>(IEnumerable<LambdaExpression> conditions)
+        /// database, the others are applied to the rows read. The narrowing conditions only go to the database: the query
+        /// applies them itself, so a part that SQL can't take is left to it.
+        /// </summary>
+        private IQueryable<T> Read<T>(IEnumerable<LambdaExpression> conditions, IEnumerable<LambdaExpression> narrowing)
         {
             var inMemory = new List<Expression<Func<T, bool>>>();
             IList<T> rows;
@@ -51,20 +54,37 @@
                 foreach (var part in conditions.SelectMany(Conjuncts))
                 {
                     var condition = Expression.Lambda<Func<T, bool>>(part.Body, part.Parameters);
-                    try
-                    {
-                        select.Where(condition);
-                    }
-                    catch (Exception e) when (e is NotSupportedException || e is InvalidOperationException)
+                    if (!TryWhere(select, condition))
                     {
                         inMemory.Add(condition);
                     }
                 }
 
+                foreach (var part in narrowing.SelectMany(Conjuncts))
+                {
+                    TryWhere(select, Expression.Lambda<Func<T, bool>>(part.Body, part.Parameters));
+                }
+
                 rows = select.FindAll();
             }
 
             return inMemory.Aggregate(rows.AsQueryable(), (query, condition) => query.Where(condition));
+        }
+
+        /// <summary>
+        /// Adds the condition to the SELECT; false if SQL can't take it.
+        /// </summary>
+        private static bool TryWhere<T>(SelectQuery<T> select, Expression<Func<T, bool>> condition)
+        {
+            try
+            {
+                select.Where(condition);
+                return true;
+            }
+            catch (Exception e) when (e is NotSupportedException || e is InvalidOperationException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -106,10 +126,26 @@
         }
 
         /// <summary>
-        /// Puts the rows read in the place of each table of the query, with the conditions laid directly on it.
+        /// Puts the rows read in the place of each table of the query, with the conditions laid directly on it and narrowed
+        /// by those that reach it through orderings or from the operator that ends the query.
         /// </summary>
         private sealed class TableReader : ExpressionVisitor
         {
+            /// <summary>
+            /// The operators that only look at the rows matching their condition (not All, which looks for the others).
+            /// </summary>
+            private static readonly string[] ConditionOperators =
+            {
+                nameof(Queryable.Where), nameof(Queryable.Any), nameof(Queryable.Count), nameof(Queryable.LongCount),
+                nameof(Queryable.First), nameof(Queryable.FirstOrDefault), nameof(Queryable.Single), nameof(Queryable.SingleOrDefault),
+                nameof(Queryable.Last), nameof(Queryable.LastOrDefault)
+            };
+
+            private static readonly string[] Orderings =
+            {
+                nameof(Queryable.OrderBy), nameof(Queryable.OrderByDescending), nameof(Queryable.ThenBy), nameof(Queryable.ThenByDescending)
+            };
+
             private readonly DatabaseQueryProvider _provider;
 
             public TableReader(DatabaseQueryProvider provider)
@@ -117,30 +153,66 @@
                 _provider = provider;
             }
 
-            protected override Expression VisitMethodCall(MethodCallExpression node)
+            protected override Expression VisitMethodCall(MethodCallExpression node) => Narrow(node, Enumerable.Empty<LambdaExpression>());
+
+            /// <summary>
+            /// The expression with the rows read put in. The narrowing conditions, which the query applies further out, go
+            /// down through conditions and orderings to the table; any other operator ends their way.
+            /// </summary>
+            private Expression Narrow(Expression expression, IEnumerable<LambdaExpression> narrowing)
             {
                 var conditions = new List<LambdaExpression>();
-                Expression source = node;
-                while (source is MethodCallExpression call && call.Method.DeclaringType == typeof(Queryable) && call.Method.Name == nameof(Queryable.Where)
-                       && call.Arguments[1] is UnaryExpression quote && quote.Operand is LambdaExpression condition && condition.Parameters.Count == 1)
+                var source = expression;
+                while (source is MethodCallExpression call && IsCallOf(call, nameof(Queryable.Where)) && ConditionOf(call.Arguments[1]) is LambdaExpression condition)
                 {
                     conditions.Insert(0, condition);
                     source = call.Arguments[0];
                 }
 
-                return conditions.Count > 0 && IsTable(source) ? Rows(source, conditions) : base.VisitMethodCall(node);
-            }
+                if (IsTable(source))
+                {
+                    return Rows(source, conditions, narrowing);
+                }
+
+                if (!(expression is MethodCallExpression node))
+                {
+                    return Visit(expression);
+                }
+
+                var isOrdering = IsCallOf(node, Orderings);
+                if (!isOrdering && (!IsCallOf(node, ConditionOperators) || ConditionOf(node.Arguments.ElementAtOrDefault(1)) == null))
+                {
+                    return base.VisitMethodCall(node);
+                }
+
+                var arguments = node.Arguments.Skip(1).Select(argument => Visit(argument)).ToList();
+                var carried = isOrdering ? narrowing : new[] { ConditionOf(arguments[0]) }.Concat(narrowing);
+                arguments.Insert(0, Narrow(node.Arguments[0], carried));
+                return node.Update(node.Object, arguments);
+            }
+
+            private static bool IsCallOf(MethodCallExpression call, params string[] names) =>
+                call.Method.DeclaringType == typeof(Queryable) && names.Contains(call.Method.Name);
+
+            /// <summary>
+            /// The condition given as an argument, null if the argument is none on the row alone.
+            /// </summary>
+            private static LambdaExpression ConditionOf(Expression argument) =>
+                argument is UnaryExpression quote && quote.Operand is LambdaExpression condition && condition.Parameters.Count == 1 ? condition : null;
 
             protected override Expression VisitConstant(ConstantExpression node) =>
-                IsTable(node) ? Rows(node, Enumerable.Empty<LambdaExpression>()) : node;
+                IsTable(node) ? Rows(node, Enumerable.Empty<LambdaExpression>(), Enumerable.Empty<LambdaExpression>()) : node;
 
             private bool IsTable(Expression expression) =>
                 expression is ConstantExpression constant && constant.Value is IQueryable query && query.Provider == _provider && query.Expression == constant;
 
-            private Expression Rows(Expression table, IEnumerable<LambdaExpression> conditions)
+            private Expression Rows(Expression table, IEnumerable<LambdaExpression> conditions, IEnumerable<LambdaExpression> narrowing)
             {
                 var elementType = ((IQueryable)((ConstantExpression)table).Value).ElementType;
-                var rows = ReadMethod.MakeGenericMethod(elementType).Invoke(_provider, new object[] { conditions });
+
+                // A condition on a base type of the rows is left to the query.
+                var applicable = narrowing.Where(condition => condition.Parameters[0].Type == elementType);
+                var rows = ReadMethod.MakeGenericMethod(elementType).Invoke(_provider, new object[] { conditions, applicable });
                 return Expression.Constant(rows, typeof(IQueryable<>).MakeGenericType(elementType));
             }
         }
